The staff form asks for an identity number, a sex and a birthday as three unrelated entries, although an 18-character identity number already contains the other two. A mistyped number is saved without complaint, and a clerk has to retype a date the form could know.

Entering a valid 18-character number should set the sex and supply the birthday, without replacing a birthday typed by hand. A new or changed 18-character number that is not valid should be refused on confirmation with a message. Numbers of other lengths, and an existing record's unchanged number, must still be accepted.

The form treats the identity number as plain text. `InitializeComponent` makes `textBoxIdentifier` an ordinary row, directly below the sex choice with its two items 男 and 女, and nothing reacts when the clerk finishes typing there. `CheckInput` goes from the required fields straight to the birthday, so the number itself is never examined. The result is double entry, and a wrong digit goes through silently.

An 18-character number is self-describing. Characters 7 to 14 are the birth date as year, month and day, the parity of the 17th digit gives the sex, and the last character is a check code computed from the first seventeen with fixed weights, modulo 11. So a single reader can answer both questions the form has: is this number plausible, and what does it say. I want one function, `ReadIdentifier`, behind both the filling and the refusal, so the two can never disagree about what a valid number is.

Take the made-up number 000000198001010021 with the birthday box empty. Today it passes, the birthday stays empty since that field is optional, and the sex is whatever the combo shows. With the reader, the weighted sum is 77, the remainder is 0, and the expected check character is 1, which matches. The date is 1 January 1980 and the 17th digit is 2, so the second item, 女, is selected and the birthday box shows that date in the short format of the machine.

Change only the last digit, giving 000000198001010022. Today that is accepted just the same. Under the new check the remainder is still 0, the expected character is still 1, and confirmation stops with a message asking the clerk to check the number. A number whose check character is right but whose date part has month 13 is refused too, because the exact date parse fails, and so is a birth date later than today.

The moment to fill is when the focus leaves the identifier box. `TextChanged` is the obvious alternative, but it would also fire when `SetStaff` copies a stored record into the boxes, and that would rewrite a record's sex merely because somebody opened it. `Leave` follows the user instead. It has one gap: if the form is confirmed from the keyboard while the cursor is still in the box, the focus may never move. I therefore run the same fill from `CheckInput` as well, before the birthday is checked, so a supplied date goes through the same test as a typed one.

Filling twice must not undo a correction. Someone may set a different sex or birthday on purpose after the number has been read, and then tab through the identifier again. I keep the last number handled in `filledIdentifier` and do nothing when the box still holds it. `SetStaff` sets that field to the loaded number, so tabbing across an existing record leaves its sex and birthday as they are stored.

The birthday needs a gentler rule than the sex. A date typed by hand may differ from the number deliberately, so I do not overwrite it. But if the clerk first enters a valid number belonging to somebody else and then corrects it, the date supplied by the first one should not linger. The box therefore follows the new number when it is empty or still shows the date of the previously handled number. Reading the previous number again gives that comparison without a second remembered value, and it also works for a loaded record whose birthday agrees with its old number.

For the sex I accept a simpler rule: a newly entered valid number sets it. The combo holds only an index, and from that I cannot tell a deliberate choice from a default one. The clerk can still change it afterwards. For the same reason I do not refuse a record whose birthday or sex differs from the number; the number proposes values and the person at the form decides.

The refusal has to be narrow. The box may hold older 15-digit numbers or other documents, and those should not suddenly become unusable, so only text that is 18 characters long after trimming is checked. Stored records are the other risk: a bad number saved earlier would block an unrelated correction to a phone number. `ModifyStaffForm` passes its record to `SetStaff`, so the loaded number is available as `staff.identifier`, and text equal to it is let through. Once the clerk alters it to another 18-character value, the check applies.

Some details of the reader matter. It compares each of the first seventeen characters with '0' and '9' directly, because `char.IsDigit` would also accept full-width digits and spoil the sum. A lower-case x as the last character counts as X, and surrounding blanks are ignored when reading, but the text in the box is not rewritten. The date is parsed with the invariant culture, since its layout is fixed, and that needs `System.Globalization`. Showing it goes through `ToShortDateString`, which follows the machine's own settings and so is text that the birthday check should be able to parse again.

Callers need no change. The main settings form creates `AddStaff` and takes its result from `GetStaff` for both adding and modifying, and neither signature moves. What differs for them is only what the clerk may confirm and which values are already in the boxes. I put the helpers in this class as private members, because the meaning of the number concerns these particular rows and no general input form.

A test should pin down the reader first: the valid number above, the same with a wrong last digit, one ending in X and in x, an impossible month, a future date, and a 15-digit text. On the form it should cover an empty birthday being filled, a typed one surviving, a supplied one following a corrected number, and a manual change of sex surviving a second visit to the box. Finally, a loaded record with an invalid but untouched number must still be confirmable, while a newly typed invalid one must not.

@@ -4,8 +4,12 @@
  * GetStaff writes the boxes back into the same Staff instance, so a record passed to SetStaff is
  * updated in place with its Id kept. Without SetStaff, the fresh Staff from the field initializer
  * is filled instead.
+ * A valid 18-character identity number fills in the sex and the birthday when the user leaves its
+ * box or confirms the form. An invalid one is refused unless it is the unchanged number of the
+ * record being edited; numbers of any other length are accepted as they are.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using charger.BLL;
 
@@ -27,6 +31,11 @@
         private TextBox textBoxBasePay;
         private TextBox textBoxDescription;
         private Staff staff = new Staff();
+        // The last identity number handled by FillFromIdentifier or loaded by SetStaff.
+        private string filledIdentifier = "";
+        // The weighted sum of the first 17 digits modulo 11 selects the expected 18th character.
+        private static readonly int[] IdentifierWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdentifierCheckCodes = "10X98765432";
 
         public AddStaff()
         {
@@ -48,6 +57,8 @@
             this.comboBoxStaffKind = Choice(2, "员工类型");
             this.comboBoxSex = Choice(3, "性别", "男", "女");
             this.textBoxIdentifier = Row(4, "身份证号");
+            // Leave, unlike TextChanged, does not fire when SetStaff loads a record.
+            this.textBoxIdentifier.Leave += (sender, e) => FillFromIdentifier();
             this.textBoxPhone = Row(5, "电话");
             this.textBoxAddress = Row(6, "家庭住址");
             this.textBoxBirthday = Row(7, "生日");
@@ -69,6 +80,8 @@
             // sex 2 selects the second item; any other value selects the first.
             comboBoxSex.SelectedIndex = staff.sex == 2 ? 1 : 0;
             textBoxIdentifier.Text = staff.identifier;
+            // A loaded number counts as handled, so the stored sex and birthday are kept.
+            filledIdentifier = textBoxIdentifier.Text.Trim();
             textBoxPhone.Text = staff.phone;
             textBoxAddress.Text = staff.address;
             // The constructor's sentinel birthday is shown as an empty box.
@@ -95,6 +108,60 @@
             return staff;
         }
 
+        /// <summary>
+        /// 根据身份证号填写性别和生日
+        /// </summary>
+        private void FillFromIdentifier()
+        {
+            DateTime birthday, oldBirthday;
+            int sex, oldSex;
+            string number = textBoxIdentifier.Text.Trim();
+            // A number already handled is skipped, so later corrections by hand survive.
+            if (number == filledIdentifier || !ReadIdentifier(number, out birthday, out sex))
+            {
+                return;
+            }
+            comboBoxSex.SelectedIndex = sex - 1;
+            // A birthday typed by hand is kept; one that came from the previous number is not.
+            if (textBoxBirthday.Text == "" ||
+                (ReadIdentifier(filledIdentifier, out oldBirthday, out oldSex) && textBoxBirthday.Text == oldBirthday.ToShortDateString()))
+            {
+                textBoxBirthday.Text = birthday.ToShortDateString();
+            }
+            filledIdentifier = number;
+        }
+
+        /// <summary>
+        /// 读取18位身份证号中的生日和性别(1男 2女)，号码无效时返回 false
+        /// </summary>
+        private static bool ReadIdentifier(string number, out DateTime birthday, out int sex)
+        {
+            birthday = DateTime.MinValue;
+            sex = 0;
+            if (number.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IdentifierWeights.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                sum += (number[i] - '0') * IdentifierWeights[i];
+            }
+            if (char.ToUpperInvariant(number[17]) != IdentifierCheckCodes[sum % 11])
+            {
+                return false;
+            }
+            // An odd 17th digit means male, an even one female.
+            sex = (number[16] - '0') % 2 == 1 ? 1 : 2;
+            return DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday <= DateTime.Today;
+        }
+
         protected override bool CheckInput()
         {
             DateTime birthday;
@@ -102,6 +169,16 @@
             {
                 return Fail("员工编号、姓名和员工类型不能为空");
             }
+            // Only 18-character numbers are checked, and the unchanged number of an existing record
+            // is let through so that its other fields can still be edited.
+            int sex;
+            string number = textBoxIdentifier.Text.Trim();
+            if (number.Length == 18 && textBoxIdentifier.Text != staff.identifier && !ReadIdentifier(number, out birthday, out sex))
+            {
+                return Fail("身份证号无效，请核对后重新输入");
+            }
+            // Confirming from the keyboard may not raise Leave on the identifier box.
+            FillFromIdentifier();
             // Birthday is optional; only non-empty text has to parse as a date.
             if (textBoxBirthday.Text != "" && !DateTime.TryParse(textBoxBirthday.Text, out birthday))
             {
